The numeric setters on a material accept any double, so a material can end up with a negative density, a texture scale of zero or below, or NaN or infinity in its density, refraction angle, scales or rotations. The loader parses these values straight from XML text, so one bad entry puts a value no material can have into memory without any sign of a problem. Out-of-range numbers should be refused when they are set, and the material should keep its previous value. String and flag setters stay as they are.

Every numeric put_ method in this class is a single assignment. put_Density, put_RefractionAngle, put_TexParamPosUScl, put_TexParamPosVScl, put_BumpTextParamPosRot and put_TextParamPosRot all write their argument straight into the backing field. The header comment says so outright: nothing checks ranges. The field comment on the texture scales also says they are stored unchanged. The class makes no promise about its numbers, and it keeps none.

This matters because of where the numbers come from. The material loader builds an XMaterial and feeds it values from double.Parse with CultureInfo.InvariantCulture, for example put_Density and put_BumpTextParamPosRot. Under the invariant culture, double.Parse accepts the texts "NaN", "Infinity" and "-Infinity", and it accepts any sign. A catalogue entry with Density "-7.85" or a scale of "0" loads without complaint. From then on, any code that divides by a texture scale or weighs a part by its density works with a value no material can have, and the cause is far from the symptom.

Three rules follow from the values themselves. A texture scale is a factor applied to texture coordinates, so it must be finite and strictly greater than zero. A density must be finite and not negative. Zero stays allowed, because every new material starts with m_Density at 0.0 and that default has to remain a legal value. The three angles, refraction, bump rotation and texture rotation, have no natural bound I can defend from this class alone, but NaN and infinity are never a meaningful angle, so those setters reject non-finite values only.

The setters need a way to refuse. Clamping a negative density to zero or a zero scale to some small value would hide bad data, and the material would look fine while carrying an invented number. Ignoring the bad value silently has the same flaw, and the caller would also believe its value had been stored. Throwing ArgumentOutOfRangeException with the offending value and a short message tells the caller exactly what went wrong. Because the check runs before the assignment, the field keeps its previous value. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I could put the checks in the loader instead. But the loader is not the only writer. The class implements the _XMaterial COM interface, so other clients can call these setters directly. Only the setters see every value that ends up in the fields, so the checks belong there.

To keep the six setters short and alike, I add three private static helpers at the end of the class. CheckFinite rejects NaN and both infinities. CheckNotNegative calls CheckFinite and then rejects anything below 0.0. CheckPositive calls CheckFinite and then rejects anything at or below 0.0. Each helper returns the value it was given, so every setter stays a single assignment of the form m_Field = CheckX(inValue, "inValue"). The parameter name is passed as a string literal, not with nameof, so the code does not depend on a newer language version than the rest of the file needs.

The public signatures do not change. Every setter still takes a double and returns void, and every getter still writes the stored value into its ref parameter. Getter calls like get_Density and get_TexParamPosUScl compile and behave as before. For a caller that passes valid numbers nothing changes. A density of 7.85, a scale of 0.05 or a rotation of 90.0 is stored exactly as it is today. No angle is normalised or wrapped: a rotation of 370.0 is still stored as 370.0, and a negative rotation is still allowed.

The visible difference is for bad input. Today put_TexParamPosUScl(0.0) stores 0.0, and get_TexParamPosUScl then yields 0.0. With the checks, the call throws ArgumentOutOfRangeException, and on a fresh material get_TexParamPosUScl still yields 0.05. Today put_Density(-7.85) stores -7.85. With the checks, it throws and the density stays at 0.0. put_RefractionAngle(double.NaN) stores NaN today and throws with the checks. put_RefractionAngle(-15.0) is stored in both cases.

That difference reaches the loader. A catalogue entry with a negative density or a NaN rotation now makes loading throw where it used to succeed. That is the intent, because the bad entry surfaces at load time and not later. Still, I need to check how the loader handles exceptions. It probably lets them propagate, since double.Parse already throws on text that is not a number and the loader has to cope with that today. Since the new exception arises at the same point as a parse failure, it should behave like one.

A few edge cases come from exact floating-point comparisons. Negative zero, -0.0, is not less than 0.0, so put_Density(-0.0) is accepted, which is harmless because it equals zero. For the scales, -0.0 <= 0.0 is true, so a negative-zero scale is rejected like any other zero. double.Epsilon passes CheckPositive. It is an absurd scale but a legal positive number, and picking an arbitrary lower bound would be guessing. double.MaxValue is finite and passes as well.

The comments have to follow the code. The file header currently says each put_ method stores its argument as given and that nothing checks ranges. That becomes false for the numeric setters, so I rewrite it. The new header says the numeric setters reject NaN, infinities, negative densities and non-positive scales, and keep the previous value. String and flag setters still store their argument as given, and nothing checks combinations such as matter against coating. The field comment on the texture scales becomes a statement that a scale must be finite and greater than zero. I add a short field comment on density and refraction angle stating their rules. Each changed setter gets a summary naming what it rejects, so COM clients reading the documentation know what to expect.

I leave the string fields and flags alone. "NONE" as the unset marker for texture and pattern paths, and Matter and Coating as independent flags, are documented design choices with their own consequences. Changing them would alter what the loader reads back after loading, and that is a separate question from numbers being out of range.

Tests should cover both sides of each boundary. For density: 0.0 and 7.85 are stored, -0.0 is accepted, and -7.85, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException while get_Density still returns the previous value. For each scale: 0.05 and double.Epsilon are stored, and 0.0, -0.0, -1.0, NaN and both infinities throw with the default 0.05 preserved. For the refraction angle and both rotations: -15.0, 0.0, 90.0 and 370.0 round-trip unchanged, and NaN and both infinities throw. The exception's ParamName should be "inValue" and its ActualValue should be the rejected value. One loader-level test with a negative Density in the XML should pin down that loading now fails rather than producing a material with a negative density.

@@ -2,7 +2,10 @@
  * Holds the settings of one material: names, matter and coating flags, density, refraction angle,
  * grain orientation, an obsolete flag, texture and pattern references, and texture scale and
  * rotation values. Each value has a get_ method that writes into a ref parameter and a put_ method
- * that stores the argument as given. Nothing here checks ranges or combinations. XFamily fills
+ * that stores the argument. The numeric put_ methods refuse values no material can hold (NaN,
+ * infinities, a negative density, a texture scale of zero or below) by throwing
+ * ArgumentOutOfRangeException and keeping the previous value; the string and flag setters store
+ * their argument as given, and nothing checks combinations. XFamily fills
  * Name and FullName when it creates a material, and XLangteil copies FullName into the material
  * and coating names it writes to its catalogue sections.
  */
@@ -30,6 +33,9 @@
         /// </summary>
         private bool m_Matter = true;
         private bool m_Coating = false;
+        /// <summary>
+        /// Density must be finite and not negative; the refraction angle must be finite.
+        /// </summary>
         private double m_Density = 0.0;
         private double m_RefractionAngle = 0.0;
         private bool m_GrainOrientation = false;
@@ -43,7 +49,8 @@
         private string m_PatternTopPath = "NONE";
         private string m_PatternUserName = "NONE";
         /// <summary>
-        /// Both texture scales start at 0.05 and are stored unchanged by their setters.
+        /// Both texture scales start at 0.05. Their setters store only finite values greater
+        /// than zero; the rotations below must be finite.
         /// </summary>
         private double m_TexParamPosUScl = 0.05;
         private double m_TexParamPosVScl = 0.05;
@@ -99,9 +106,13 @@
             ioValue = m_Density;
         }
 
+        /// <summary>
+        /// Stores the density. Negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous density stays.
+        /// </summary>
         public void put_Density(double inValue)
         {
-            m_Density = inValue;
+            m_Density = CheckNotNegative(inValue, "inValue");
         }
 
         public void get_RefractionAngle(ref double ioValue)
@@ -109,9 +120,13 @@
             ioValue = m_RefractionAngle;
         }
 
+        /// <summary>
+        /// Stores the refraction angle. NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous angle stays.
+        /// </summary>
         public void put_RefractionAngle(double inValue)
         {
-            m_RefractionAngle = inValue;
+            m_RefractionAngle = CheckFinite(inValue, "inValue");
         }
 
         public void get_GrainOrientation(ref bool ioValue)
@@ -179,9 +194,13 @@
             ioValue = m_TexParamPosUScl;
         }
 
+        /// <summary>
+        /// Stores the U texture scale. Zero, negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous scale stays.
+        /// </summary>
         public void put_TexParamPosUScl(double inValue)
         {
-            m_TexParamPosUScl = inValue;
+            m_TexParamPosUScl = CheckPositive(inValue, "inValue");
         }
 
         public void get_TexParamPosVScl(ref double ioValue)
@@ -189,9 +208,13 @@
             ioValue = m_TexParamPosVScl;
         }
 
+        /// <summary>
+        /// Stores the V texture scale. Zero, negative, NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous scale stays.
+        /// </summary>
         public void put_TexParamPosVScl(double inValue)
         {
-            m_TexParamPosVScl = inValue;
+            m_TexParamPosVScl = CheckPositive(inValue, "inValue");
         }
 
         public void get_BumpTextParamPosRot(ref double ioValue)
@@ -199,9 +222,13 @@
             ioValue = m_BumpTextParamPosRot;
         }
 
+        /// <summary>
+        /// Stores the bump texture rotation. NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous rotation stays.
+        /// </summary>
         public void put_BumpTextParamPosRot(double inValue)
         {
-            m_BumpTextParamPosRot = inValue;
+            m_BumpTextParamPosRot = CheckFinite(inValue, "inValue");
         }
 
         public void get_TextParamPosRot(ref double ioValue)
@@ -209,9 +236,42 @@
             ioValue = m_TextParamPosRot;
         }
 
+        /// <summary>
+        /// Stores the texture rotation. NaN and infinite values throw
+        /// ArgumentOutOfRangeException and the previous rotation stays.
+        /// </summary>
         public void put_TextParamPosRot(double inValue)
         {
-            m_TextParamPosRot = inValue;
+            m_TextParamPosRot = CheckFinite(inValue, "inValue");
+        }
+
+        private static double CheckFinite(double inValue, string inParamName)
+        {
+            if (double.IsNaN(inValue) || double.IsInfinity(inValue))
+            {
+                throw new ArgumentOutOfRangeException(inParamName, inValue, "The value must be a finite number.");
+            }
+            return inValue;
+        }
+
+        private static double CheckNotNegative(double inValue, string inParamName)
+        {
+            CheckFinite(inValue, inParamName);
+            if (inValue < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(inParamName, inValue, "The value must not be negative.");
+            }
+            return inValue;
+        }
+
+        private static double CheckPositive(double inValue, string inParamName)
+        {
+            CheckFinite(inValue, inParamName);
+            if (inValue <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(inParamName, inValue, "The value must be greater than zero.");
+            }
+            return inValue;
         }
     }
 }
